When a filter matches several top-level organizations, the lookup returns whichever record comes back first, even if that record is marked deleted and a live one matches too. The caller then works with a retired entry although the valid organization was in the same result.

A live match should win over a deleted one, whichever API kind is active. If every match is deleted, the first of them should still be returned, as happens today, and null should still mean that nothing matched. Among live records the first returned one stays the choice.

The lookup has two branches, one reading `DataRow` objects and one reading dynamic graph items, and both behave the same way. Each enters its loop, builds an `OrganizModel` from the first row and returns it from inside the loop body. The loop never reaches a second iteration, so the order in which rows come back fully decides the answer. The deleted flag is read in both branches, but only to be handed to the constructor; it plays no part in which record is picked.

That matters because a filter on a field can plausibly match more than one top-level record. An organization may have been deleted and entered again with the same value in the filtered field, and then the old entry and the new one both satisfy the condition. If the old one happens to come first, the method hands back a deleted record while the live one sits unread in the same result. The caller in the other part of this class returns the result of this method directly, so nothing corrects the choice there.

Take a SQL result with two rows: `ISN_NODE` 101 with `DELETED` 1, then `ISN_NODE` 205 with `DELETED` 0. At present the method builds the model for 101 and returns it at once. With the new loop, 101 is built and held in `deletedMatch`, the loop goes on, 205 is seen to be live and is returned. If both rows are deleted, say 310 and then 311, the present code returns 310. The new code holds 310, skips 311 and returns 310 after the loop, so that outcome does not move.

The simplest alternative would be to exclude deleted records in the query condition. I reject it because a filter that matches only deleted records would then yield null, where today it yields a model carrying the deleted flag. A caller may depend on learning that the organization exists but is deleted, and turning that into "not found" is a larger change than the problem calls for. A fallback keeps that information available.

Sorting on the deleted flag inside the query is the other candidate. It would have to be written twice, once as SQL and once in the graph syntax, and I would have to check what ordering the graph side accepts. Since the method is already marked as an untested query, I prefer to leave both query texts as they are and make the choice over rows that have already been fetched. The flag is among the fields read in each branch, so no further data is needed.

One variable declared ahead of the branches serves both of them. In each loop the flag is converted once into `isDeleted`, used for the decision and passed on to the constructor in the same position as before. Once a deleted match is held, later deleted rows are skipped before a model is built for them. The first live row still ends the loop immediately, so a result that starts with a live record gives the same model as now without looking further. The last statement returns `deletedMatch`, which is null when no rows came back, so the meaning of null is kept.

There is one side effect to accept. When the first row is deleted, later rows now have their flag converted, which never happened before. In the SQL branch a database null in `DELETED` on such a row would make `Convert.ToBoolean` throw. The same conversion already applies to the first row today, so I treat a null there as equally unexpected and add no special handling. The choice is also limited to the rows the query returns.

A test should pin down four results for each branch: deleted then live gives the live record, live then deleted gives the live record, two deleted ones give the first, and an empty result gives null. A case with two live records is worth adding, to fix that the first one wins. The comments that promise the first row also have to change, because they would otherwise describe the old rule.

@@ -1,9 +1,11 @@
 /*
- * Fetches the first top-level organization record (ISN_HIGH_NODE = 0) that matches a filter from
+ * Fetches one top-level organization record (ISN_HIGH_NODE = 0) that matches a filter from
  * the caller, using SQL or a graph query depending on Hatiko.ApiKind. The filter text is spliced
  * into the query unchanged, so its syntax must suit the active API. For EAPI it is a SQL
- * predicate; for the other kind it is a braced filter object. Either branch builds an OrganizModel
- * from the first returned row and returns it at once. Null comes back when nothing matches.
+ * predicate; for the other kind it is a braced filter object. Either branch returns an
+ * OrganizModel for the first returned row that is not marked deleted. When every match is
+ * deleted, the first deleted one is returned instead, so the caller can still see that the
+ * organization exists. Null comes back when nothing matches.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
         [Obsolete("Untested query")]
         static async Task<OrganizModel> GetOrganisationVertexByFieldAsync(string filter)
         {
+            // First deleted match, kept as a fallback for the case when no live record is found.
+            OrganizModel deletedMatch = null;
+
             // EAPI takes SQL text; any other API kind takes the braced graph query text built in
             // the else branch.
             if (Hatiko.ApiKind == DeloApiKind.EAPI)
@@ -26,18 +31,28 @@
                 var dt = await Hatiko.CurrentProvider.ExecuteDynamicAsync(queryText);
                 foreach (DataRow row in dt.Rows)
                 {
+                    bool isDeleted = Convert.ToBoolean(row["DELETED"]);
+                    // Only the first deleted match is of interest, later ones are skipped.
+                    if (isDeleted && deletedMatch != null)
+                    {
+                        continue;
+                    }
+
                     int isnOrganiz = Convert.ToInt32(row["ISN_NODE"]);
 
                     // CLASSIF_NAME and FULLNAME are trimmed, while INN and ADDRESS are passed as
                     // read and ISN_HIGH_NODE goes in as the raw column object.
                     var organisation = new OrganizModel(Convert.ToString(row["DUE"]), isnOrganiz, row["ISN_HIGH_NODE"],
                         Convert.ToBoolean(row["IS_NODE"]), Convert.ToString(row["CLASSIF_NAME"]).Trim(),
-                        Convert.ToBoolean(row["DELETED"]),
+                        isDeleted,
                         Convert.ToString(row["FULLNAME"]).Trim(), Convert.ToString(row["INN"]),
                         Convert.ToString(row["ADDRESS"]));
-                    // Returning inside the loop means only the first row is used and any further
-                    // matches are ignored.
-                    return organisation;
+                    // The first live record ends the search and any further matches are ignored.
+                    if (!isDeleted)
+                    {
+                        return organisation;
+                    }
+                    deletedMatch = organisation;
                 }
             }
             else
@@ -51,17 +66,28 @@
                 dynamic items = data.data.organizClsPg.items;
                 foreach (dynamic item in items)
                 {
+                    // Same choice as in the SQL branch: live record first, deleted as a fallback.
+                    bool isDeleted = Convert.ToBoolean(item.deleted);
+                    if (isDeleted && deletedMatch != null)
+                    {
+                        continue;
+                    }
+
                     int isnOrganiz = Convert.ToInt32(item.isnNode);
                     var organiz = new OrganizModel(Convert.ToString(item.due), isnOrganiz, item["isnHighNode"],
                         Convert.ToBoolean(item.isNode), Convert.ToString(item.classifName).Trim(),
-                        Convert.ToBoolean(item.deleted), Convert.ToString(item.fullname).Trim(),
+                        isDeleted, Convert.ToString(item.fullname).Trim(),
                         Convert.ToString(item.inn),
                         Convert.ToString(item.address));
-                    return organiz;
+                    if (!isDeleted)
+                    {
+                        return organiz;
+                    }
+                    deletedMatch = organiz;
                 }
             }
-            // Reached only when the query returned no rows.
-            return null;
+            // Reached only when no live record was found; null if the query returned no rows.
+            return deletedMatch;
         }
     }
 }
